The GM control tests search the event log for text, but the log file keeps growing across tests. A check can pass on an entry that an earlier test wrote. Each test should search only the log text written since its own game began.

EventLog reads the whole of EventLog.txt under Application.persistentDataPath. The comment above it says that sends from the GM screen append to that file. Nothing in the tests clears it. So Assert.Contains("Global Visibility Update at", EventLog()) or the "Player Name: Ayla ... State Name: Far off" check can succeed on text left by an earlier test or an earlier run. These tests are meant to prove that this send was logged, so a match on old text hides a regression in the logging.

I don't want to delete or truncate the file. The tests should observe the game's logging, not manage its storage. Clearing it could also disturb anything else that probably reads it. A better way is to note where the log ends when the test's game begins and search only the text after that point. InGame is where every test that reads the log starts, so it is the natural place to take the mark. It takes the mark before Host(), so nothing from this test can land before the mark. The log path is shared by the mark and the read, so I give it its own static property. EventLog then becomes an instance method, because it needs the recorded start. It is private to this class, so nothing outside depends on it being static.

There are two edge cases. If the file does not exist yet when InGame runs, the start is 0 and the whole file is searched later, as it is today. If the file is somehow shorter than the mark when it is read, a Substring call would throw. In that case the whole text is returned instead of failing in a way unrelated to the test. I measure with the string length from ReadAllText, not the file size in bytes, so that the mark and Substring use the same units.

Here is an example. Say an earlier test left 500 characters, including a "Global Visibility Update at" line. Today that assertion passes even if this test's Send To All wrote nothing. With the mark, m_logStart is 500 and EventLog returns only the characters after position 500. The assertion then needs this test's own entry. On a fresh device with no file, the mark is 0 and the behaviour is unchanged.

@@ -26,9 +26,17 @@
         /// </summary>
         NetworkClient m_ayla;
 
+        /// <summary>
+        /// Length of the event log text when InGame began, so EventLog only returns what this test
+        /// wrote.
+        /// </summary>
+        int m_logStart;
+
         /// <summary>The GM started the game with Ayla (playing Bram) in the lobby.</summary>
         GMUIManager InGame()
         {
+            // The log file outlives each test, so its length is noted before anything is sent.
+            m_logStart = File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
             // The first party data message shows the join reached the GM before Start Game is
             // tapped. The start counts as done once the GM UI exists and one session data message
             // went out.
@@ -40,10 +48,17 @@
             return GMUIManager.Instance;
         }
 
+        static string LogPath => Path.Combine(Application.persistentDataPath, "EventLog.txt");
+
         /// <summary>
-        /// Sends from the GM screen append to this file, and tests search it for their text.
+        /// Sends from the GM screen append to this file, and tests search the text written since
+        /// InGame began. A log shorter than at the start is returned whole.
         /// </summary>
-        static string EventLog() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "EventLog.txt"));
+        string EventLog()
+        {
+            string text = File.ReadAllText(LogPath);
+            return text.Length < m_logStart ? text : text.Substring(m_logStart);
+        }
 
         [Fact]
         public void TheControlScreenListsThePlayersAndShowsTheFirstStage()
